Moving a monitor column up and moving it down each carry their own copy of the same reorder-and-refresh sequence, differing only in the target position. Keep that sequence in one place so the two directions cannot drift apart. Behaviour must stay exactly as it is.

Both move branches do the same five things: take the tvViewColumn at rowIndex, remove it from _monitorColumns, insert it again one place away, call ResequenceTemplate and call FillMonitorColumnsTable. The only difference is rowIndex-1 against rowIndex+1. Whoever changes how a move is carried out, or what must be refreshed afterwards, has to remember to do it twice, and missing one would leave the two directions behaving differently.

I put the sequence in one private method that takes the current and the target index, and let each branch pass its own target. I considered passing an offset and folding the bounds checks in as well, but the limits really do differ: moving up needs rowIndex > 0, while moving down needs rowIndex >= 0 and rowIndex < monitorColumnTable.Rows.Count-1. Leaving those conditions where they stand keeps each direction's rule readable beside its call, and the shared method can assume valid indexes.

The order of removal and insertion matters, because the target index applies to the collection after the item has been taken out. With columns A, B, C and rowIndex 1, moving down removes B, leaving A, C, and inserts it at 2, the end of the shortened collection, giving A, C, B. Moving up from 1 inserts at 0 and gives B, A, C. Both results are the same under the present lines and the new ones. At rowIndex 0 a move up still does nothing, and so does a move down from the last row.

The new method is private, so the forms that use this control through MonitorColumnsShow, MonitorColumnsUpdate and AddMonitorColumn need no change. A test should pin down the A, B, C results in both directions, the two ends where nothing moves, and that the column numbers and the table rows follow the new order after a move.

@@ -204,11 +204,7 @@
 			int rowIndex = CurrentColumnIndex();
 			if (rowIndex > 0)
 			{
-				tvViewColumn tmpValue = _monitorColumns[rowIndex];
-				_monitorColumns.RemoveAt(rowIndex);
-				_monitorColumns.Insert(rowIndex-1, tmpValue);
-				ResequenceTemplate();
-				FillMonitorColumnsTable();
+				MoveColumn(rowIndex, rowIndex-1);
 			}
 		}
 
@@ -217,11 +213,7 @@
 			int rowIndex = CurrentColumnIndex();
 			if (rowIndex >= 0 && rowIndex < monitorColumnTable.Rows.Count-1)
 			{
-				tvViewColumn tmpValue = _monitorColumns[rowIndex];
-				_monitorColumns.RemoveAt(rowIndex);
-				_monitorColumns.Insert(rowIndex+1, tmpValue);
-				ResequenceTemplate();
-				FillMonitorColumnsTable();
+				MoveColumn(rowIndex, rowIndex+1);
 			}
 		}
 		#endregion
@@ -246,6 +238,15 @@
 							templateItem.ColumnWidth, templateItem.Inverted };
 				monitorColumnTable.Rows.Add(row);
 			}
+		}
+
+		private void MoveColumn(int fromIndex, int toIndex)
+		{
+			tvViewColumn tmpValue = _monitorColumns[fromIndex];
+			_monitorColumns.RemoveAt(fromIndex);
+			_monitorColumns.Insert(toIndex, tmpValue);
+			ResequenceTemplate();
+			FillMonitorColumnsTable();
 		}
 
 		private void ResequenceTemplate()
